Reading a category list from XML can silently lose categories. When FromXML meets a wrapper element, everything read before it is thrown away, so with two wrappers only the last one's items survive. FromXML also skips YYGIAJC and YYGIAEC items that the string constructor accepts, and the constructor skips the wrappers that FromXML accepts. Both ways of reading should accept the same elements, at any depth, and keep every item in document order. Unknown elements should still be reported and skipped, with the report naming the entry point the caller used, even inside a wrapper.

There are two readers here for what is really one format. The string constructor runs a loop over XML.Parse and recognises ImageServerCategory, YYGIAJC and YYGIAEC. FromXML runs its own copy of that loop and recognises InsertSomeStupidNameHere_Jobs, InsertSomeStupidNameHere_Ests and ImageServerCategory. The only name the two share is ImageServerCategory, so what a caller gets depends on which entry point it picks as much as on the text it passes.

The worse problem is in how FromXML treats a wrapper. It assigns retVal a brand new list built from the wrapper's content, and whatever retVal held until then is gone. Nothing is written to Debug.Output when this happens, because the element is perfectly well recognised. The comment beside those cases describes the effect, but a description does not help someone whose categories have vanished.

Take a text with a Jobs wrapper holding categories A and B, followed by an Ests wrapper holding C. Under the present lines the first wrapper gives a list of A and B, the second replaces it, and the caller receives a list with one item, C. With all content read into a single list the caller receives A, B and C, in that order.

A second input shows the mismatch in names. Give FromXML a bare YYGIAJC element for A and then an ImageServerCategory element for B. Today A falls through to the default case, a message about an unknown ParameterName goes to Debug.Output, and only B comes back. The string constructor, handed exactly the same text, returns both. After the change both entry points return A and B.

The harm reaches further than a short list. ImageServerConfig fills both its job and its estimate categories through FromXML, and there is a check elsewhere for a configuration whose JobCategories holds fewer than one item. A bare category followed by an empty wrapper yields zero items today, since the empty list replaces the filled one. That check then probably treats a configuration with a valid category in it as unusable. Keeping the bare item gives a count of one.

The smallest repair would be to leave both loops alone and have FromXML copy the wrapper's items into retVal instead of replacing it. That cures the overwriting but leaves two switch statements that already disagree, and the next tag name would again have to be remembered in both. I prefer one private reader that appends to the list it is called on, with the constructor and FromXML reduced to calls into it. Appending to an existing list is also exactly the operation that the wrapper case lacks.

With a single switch, the three item names can share one body, because their present bodies are identical. The two wrapper names share another, which calls the reader again on the wrapper's content. Since the recursion works on the same object, there is no second list to merge and document order follows naturally: items before a wrapper, items inside it, then items after it.

This widens what is accepted in two directions, and I want both. The constructor starts to read wrappers, which it currently reports as unknown and drops. A wrapper inside another wrapper is read as well, whereas today its content goes to the constructor, which does not know the name. I could pass a flag that allows wrappers only at the outer level, but that would preserve the very difference I am trying to remove, for the sake of discarding items that are plainly recognisable.

The diagnostic text needs some care. The constructor's message begins with ImageServerCategoryList: New and the one from FromXML with ImageServerCategoryList1: FromXML, and anyone searching debug output may look for either. I pass that prefix to the reader, so an unknown element at the outer level produces the same message as now. Inside a wrapper there is one visible difference: the prefix is handed down, so a call to FromXML reports under FromXML, where today it reports under New because the content went through the constructor. That is the more useful answer, since it names the call that was actually made.

Inputs that work today keep their result. Plain ImageServerCategory elements come back in the same order from both entry points, and one wrapper with nothing before it still gives that wrapper's items. Text of two characters or fewer still gives an empty list, because the loop keeps its length condition. FromXML keeps its signature and still returns a fresh object, so the calls in ImageServerConfig compile as they are. The written format is a separate matter, and I have no reason to alter it.

One consequence deserves a thought: a text with both wrappers now gives a combined list, and the list itself does not record which wrapper an item came from. It does not record that today either; it just keeps whichever came last. ImageServerConfig reads its job and estimate categories through separate calls, so a caller that wants only one kind can go on passing only that kind. Three comments also have to follow: the header's account of FromXML handing content to the constructor, the note on replacement, and the remark on Items that names FromXML as a caller adding to it directly.

Tests should pin the order and count for two wrappers, for a bare item before and after a wrapper, and for an empty wrapper following a bare item. Each of the three item names should be read through both entry points with equal results, and a nested wrapper should give up its items. An unknown element between two known ones should leave both neighbours in place. If Debug.Output can be captured, I would also check the prefix for an unknown element inside a wrapper read through FromXML, as that is the one message that changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ImageServerCategory items and converts it to and from XML. The string
- * constructor appends one item per recognised child element. FromXML also accepts an outer wrapper
- * element and hands its content to that constructor. ToXML wraps the items in an element named by
+ * constructor and FromXML share one reader, which appends one item per recognised item element and
+ * reads the content of wrapper elements into the same list, so that every item is kept in document
+ * order whichever of the two is used. ToXML wraps the items in an element named by
  * the caller, which ImageServerConfig uses for its JobCategories and EstimateCategories.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
         public ImageServerCategoryList(string data)
         {
+            AppendFromXML(data, "ImageServerCategoryList: New");
+        }
+
+        /// <summary>
+        /// Appends every item found in data to this list, in document order. Items already in the
+        /// list are kept. Unknown elements are reported and skipped; source names the entry point
+        /// in that report.
+        /// </summary>
+        private void AppendFromXML(string data, string source)
+        {
             while (data.Length > 2)
             {
                 string ParameterName;
@@ -26,54 +37,34 @@
                 data = XML.Parse(data, out ParameterName, out ParameterData);
                 switch (ParameterName)
                 {
+                    // Two further tag names are parsed the same way as ImageServerCategory.
                     case "ImageServerCategory":
-                        _Items.Add(new ImageServerCategory(ParameterData));
-                        break;
-                    // Two further tag names are parsed the same way as ImageServerCategory, and
-                    // all items are appended in document order.
                     case "YYGIAJC":
-                        _Items.Add(new ImageServerCategory(ParameterData));
-                        break;
                     case "YYGIAEC":
                         _Items.Add(new ImageServerCategory(ParameterData));
                         break;
+                    // A wrapper is no item itself. Its content is read into this same list, after
+                    // the items that came before it, and may hold further wrappers.
+                    case "InsertSomeStupidNameHere_Jobs":
+                    case "InsertSomeStupidNameHere_Ests":
+                        AppendFromXML(ParameterData, source);
+                        break;
                     default:
-                        Debug.Output("ImageServerCategoryList: New: Unknown ParameterName: " + ParameterName);
+                        Debug.Output(source + ": Unknown ParameterName: " + ParameterName);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads every item in data into one new list, whether it stands bare or inside a wrapper
+        /// element. An empty wrapper adds nothing and removes nothing.
+        /// </summary>
         public static ImageServerCategoryList FromXML (string data)
         {
             ImageServerCategoryList retVal = new ImageServerCategoryList();
 
-            while (data.Length > 2)
-            {
-                string ParameterName;
-                string ParameterData;
-
-                data = XML.Parse(data, out ParameterName, out ParameterData);
-                switch (ParameterName)
-                {
-                    // Each wrapper element replaces retVal with a new list built from its content,
-                    // so items added from earlier elements are lost. When both wrappers are
-                    // present, only the last one's items remain. Bare ImageServerCategory elements
-                    // are appended to whichever list is current.
-                    case "InsertSomeStupidNameHere_Jobs":
-                        retVal = new ImageServerCategoryList(ParameterData);
-                        break;
-                    case "InsertSomeStupidNameHere_Ests":
-                        retVal = new ImageServerCategoryList(ParameterData);
-                        break;
-                    case "ImageServerCategory":
-                        retVal.Items.Add(new ImageServerCategory(ParameterData));
-                        break;
-                    default:
-                        Debug.Output("ImageServerCategoryList1: FromXML: Unknown ParameterName: " + ParameterName);
-                        break;
-                }
-            }
+            retVal.AppendFromXML(data, "ImageServerCategoryList1: FromXML");
 
             return retVal;
         }
@@ -97,8 +88,8 @@
         }
 
         /// <summary>
-        /// The getter returns the live list rather than a copy, so callers such as FromXML add to
-        /// it directly.
+        /// The getter returns the live list rather than a copy, so a caller that adds to it changes
+        /// this object.
         /// </summary>
         public List<ImageServerCategory> Items
         {
